In the Wall post column set, the title, text, author, date, category and type columns each spell out for themselves what a cell shows when the row is not a Wall or the value cannot be read. That is six hand-written copies of one rule, in two different shapes, burying the single line that says what each column displays. State the rule once, so that each column holds only its own reading logic and the fallback cannot drift between columns. Every cell must show exactly what it shows today, and the configuration must stay the same for its callers.

The six text columns all answer the same question in their display delegates: given some row object, what goes in the cell? The answer always has three parts. If the object is not a Wall, the cell is an empty string. If reading the value throws, the cell is an empty string. Otherwise the cell is the value. Only the last part differs from one column to the next, yet every delegate writes out all three.

The copies come in two shapes. Title, text, author and date cast with `as`, return early on null, declare `object val = ""`, assign inside a `try`, assign the empty string again in the `catch`, and return `val` at the end. Category and type nest the work under `if (km != null)`, return from inside the `try` and the `catch`, and have a last `return ""` for everything that falls through. The results follow the same rule, but I have to read each delegate to the end to be sure of that.

The cost is in maintenance. For the title, the one informative line is `val = pT.title;`, and it sits in the middle of a cast, a guard, a `try` and a `catch`. Anyone adding a column has to pick one of the two shapes to copy, and anyone changing what an unreadable cell shows has to find six places. Missing one would go unnoticed, because an empty cell looks harmless.

I want one private method that owns the rule. `Display` takes the row object and a `Func<Wall, object>` that reads the value. It returns an empty string when the object is not a Wall, runs the reader inside a `try`, and returns an empty string from the `catch`. Each column then passes only its reader. `Func` lives in `System`, which probably needs no new import, since the date delegate already uses `DateTime` unqualified.

The value has to be passed as a delegate and not as a finished value. The text column runs `StringUtils.HtmlConvert(pT.text)`, and the comment above it promises an empty cell if the conversion throws. If the conversion ran before the call to `Display`, its exception would escape to whoever draws the cell. With `wall => StringUtils.HtmlConvert(wall.text)`, the conversion happens inside the `try`, so the promise in that comment still holds.

The method returns `object`, because the first four delegates return a variable declared as `object`, so that is what the column constructor accepts. The category and type delegates return `p.value` or a string, and both convert to `object` without trouble. The parameter is also `object`, so it takes whatever reference type the column hands to its delegate.

One detail I must not improve by accident is a null value. If a post has a null title, the present delegate assigns null to `val` and returns null, not an empty string, because nothing throws. `Display` returns the reader's result untouched, so null stays null. Turning it into an empty string would be tempting, but it would change what the column hands on, and how the rest of the program treats null there is not something I should decide here.

Take a Wall whose title is "Welcome". Today `pT` is non-null, `val` becomes "Welcome" and is returned. With the new lines, the pattern match succeeds, the reader returns "Welcome", and so does `Display`. Now pass a plain `new object()`. Today the `as` cast gives null and the delegate returns an empty string; afterwards the `is` test fails and `Display` returns an empty string before the reader runs.

For category, suppose the list holds an entry with id 3 and the value "News". A post with category 3 converts to 3, matches, and shows "News" both ways. A post with category 7 and no such entry leaves the loop without a match. Today it reaches the final `return ""` outside the `if`; in the new lines the reader itself ends with `return ""`. If the conversion or the `(int)p.id` cast throws, the `catch` inside `Display` gives the same empty string that the local `catch` gives now.

I considered pulling the list lookup into a shared method too, since category and type run the same loop over different lists. That would need the element type of those lists, or a generic method with extra delegates for the id and the value. The delegates use `var p` and do not name the type, and the generic form would be harder to read than the short loop. So each column keeps its own loop and loses only the wrapping around it.

Another option is to put the guard and the `catch` in the column class itself, so that no delegate needs them. That class probably serves other sections as well, and swallowing exceptions there would change behaviour far beyond Wall posts. The rule as written is also about Wall objects, so the natural home for it is next to the Wall columns.

The date column deserves care because its reader has two steps: it assigns `insert_date` to a `DateTime` local and calls `ToString()` on it. I keep both steps in the reader, so the conversion and the default formatting are unchanged. A post with the value 0001-01-01 still shows that date as text and not a blank cell, just as the present lines do. Whether that should be blank is a separate question.

The public surface does not move. The rest of the program reads `WallColumns.Columns` from the shared configuration code and the list panel, while the listing view model calls `WallColumns.Create()` directly; both members keep their signatures, and `Display` is private. The header comment does need attention, because it says each display delegate returns an empty string for non-Wall input. That is now the job of `Display` for the text columns, and the checkbox falls back to "false", so the comment should say both. The comment on the type column mentions its own display lookup, which stays true.

A test should build the configuration and call each text column's display delegate with three kinds of input: null, an object that is not a Wall, and a filled-in Wall. The first two must give an empty string everywhere. For the third, I would pin the title, the converted text, the author name, the default date string, and a matching and a non-matching id for category and type, plus a null title staying null. The price at run time is a delegate call per cell, and for category and type probably a small allocation, which is negligible beside drawing the cell.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the column set for listing Wall posts: a selection checkbox, title, text,
  * author, creation date, category and type. Columns creates the configuration on first read, and
- * Dispose drops it so the next read rebuilds it with fresh translations and enum lists. Each
- * display delegate returns an empty string for non-Wall input or when reading the field throws.
+ * Dispose drops it so the next read rebuilds it with fresh translations and enum lists. The text
+ * columns read their cells through Display, which returns an empty string for non-Wall input or
+ * when reading the field throws; the checkbox column falls back to "false" instead.
  * The editable columns return the matching WallManager field.
  */
 using Cdesk.GRPC;
@@ -34,6 +35,27 @@
             }           
         }
 
+        /// <summary>
+        /// Produces the cell value of a text column. The read delegate runs only for Wall objects
+        /// and inside the try block, so conversions belong in it. Its result is passed on as is,
+        /// including null; non-Wall input or an exception gives an empty string.
+        /// </summary>
+        private static object Display(object arg, Func<Wall, object> read)
+        {
+            if (!(arg is Wall wall))
+            {
+                return "";
+            }
+            try
+            {
+                return read(wall);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         public static ColumnsConfig Create()
         {    
 
@@ -80,23 +102,7 @@
 
 
             cfg.Columns.Add(new TextColumn("Wall.title", Language.Translate("cdesk_wall_title"), (arg) =>
-            {
-                var pT = arg as Wall;
-                if (pT == null)
-                {
-                    return "";
-                }
-                object val = "";
-                try
-                {
-                    val = pT.title;
-                }
-                catch
-                {
-                    val = "";
-                }
-                return val;
-            },true)
+                Display(arg, wall => wall.title), true)
             {
                 DefaultWidth = 120,
                 Enabled = true,
@@ -110,23 +116,7 @@
             // Post text passes through StringUtils.HtmlConvert before display; if the conversion
             // throws, the cell shows an empty string.
             cfg.Columns.Add(new TextColumn("Wall.text", Language.Translate("cdesk_default_post_content"), (arg) =>
-            {
-                var pT = arg as Wall;
-                if (pT == null)
-                {
-                    return "";
-                }
-                object val = "";
-                try
-                {
-                    val = StringUtils.HtmlConvert(pT.text);
-                }
-                catch
-                {
-                    val = "";
-                }
-                return val;
-            }, true)
+                Display(arg, wall => StringUtils.HtmlConvert(wall.text)), true)
             {
                 DefaultWidth = 200,
                 Enabled = true,
@@ -142,23 +132,7 @@
             // getKey picks altKey, so choosing user 5 yields User.id, the operand key and 5. The
             // readable summary then turns 5 back into a name through DataQuery.
             cfg.Columns.Add(new TextColumn("User.name", Language.Translate("cdesk_default_created_by"), (arg) =>
-            {
-                var pT = arg as Wall;
-                if (pT == null)
-                {
-                    return "";
-                }
-                object val = "";
-                try
-                {
-                    val = pT.user_name;
-                }
-                catch
-                {
-                    val = "";
-                }
-                return val;
-            }, true)
+                Display(arg, wall => wall.user_name), true)
             {
                 Enabled = true,
                 FilterType = FilterType.ObjectQuery,
@@ -172,24 +146,11 @@
             // value, the Date filter type compares datetime(wall.insert_date) and treats the
             // 0001-01-01 value as empty.
             cfg.Columns.Add(new TextColumn("Wall.insert_date", Language.Translate("cdesk_default_created_at"), (arg) =>
-            {
-                var pT = arg as Wall;
-                if (pT == null)
-                {
-                    return "";
-                }
-                object val = "";
-                try
-                {
-                    DateTime insert_date = pT.insert_date;
-                    val = insert_date.ToString();
-                }
-                catch
-                {
-                    val = "";
-                }
-                return val;
-            }, true)
+                Display(arg, wall =>
+                {
+                    DateTime insert_date = wall.insert_date;
+                    return insert_date.ToString();
+                }), true)
             {
                 Enabled = true,
                 FilterType = FilterType.Date,
@@ -199,29 +160,19 @@
             // The category is converted with Convert.ToInt32 and looked up in categories by id.
             // The cell shows "" when nothing matches or the conversion throws.
             cfg.Columns.Add(new TextColumn("Wall.category", Language.Translate("cdesk_wall_category"), (arg) =>
-            {
-                var km = arg as Wall;
-                if (km != null)
-                {
-                    try
-                    {
-                        int cat = Convert.ToInt32(km.category);
-
-                        foreach (var p in categories)
-                        {
-                            if (cat == (int)p.id)
-                            {
-                                return p.value;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        return "";
-                    }
-                }
-                return "";
-            }, true)
+                Display(arg, wall =>
+                {
+                    int cat = Convert.ToInt32(wall.category);
+
+                    foreach (var p in categories)
+                    {
+                        if (cat == (int)p.id)
+                        {
+                            return p.value;
+                        }
+                    }
+                    return "";
+                }), true)
             {
                 Enabled = true,
                 FilterType = FilterType.Object,
@@ -250,29 +201,19 @@
             // Follows the category column's pattern against the types list, with its own display
             // lookup, GetId and edit field.
             cfg.Columns.Add(new TextColumn("Wall.type", Language.Translate("cdeks_wall_type"), (arg) =>
-            {
-                var km = arg as Wall;
-                if (km != null)
-                {
-                    try
-                    {
-                        int type = Convert.ToInt32(km.type);
-
-                        foreach (var p in types)
-                        {
-                            if (type == (int)p.id)
-                            {
-                                return p.value;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        return "";
-                    }
-                }
-                return "";
-            }, true)
+                Display(arg, wall =>
+                {
+                    int type = Convert.ToInt32(wall.type);
+
+                    foreach (var p in types)
+                    {
+                        if (type == (int)p.id)
+                        {
+                            return p.value;
+                        }
+                    }
+                    return "";
+                }), true)
             {
                 Enabled = true,
                 FilterType = FilterType.Object,
